The goal model scales attack per team and round from the expected eleven, but has nothing for defence. The per-player defence value is hard-wired to 0. The lineup defence average is never used when the matrices are built. The running goals-conceded totals are collected and then ignored.

Each expected eleven should also get a concession rating, built from matches before the one being predicted. That rating, taken relative to the team's goals-conceded rate so far, should form a per-team, per-round defence scale laid out like the attack scale. The data sent to JAGS stays exactly as it is.

Today the lineup machinery only works on one side. For every match, InitializeMatrices picks an eleven for each side: a stored probable lineup if one exists, otherwise the first eleven records with minutes. CalculateLineupAttackContribution sums per-minute output from earlier rows, and that sum divided by the team's goals-per-minute becomes AttackScaleMx at the team's round column. The defensive counterpart is a stub. CalculatePlayerDefenceContribution returns 0 for everyone, so CalculateLineupDefenceContribution returns 0 / 11 = 0 for any lineup. Nothing in the match loop calls it either. The loop also keeps totalgoalsconceded per team, updated after each match exactly like totalgoalsscored, but never reads it. So the information for a defence scale is half-collected and then dropped.

The first thing I need is a per-player defensive figure that respects the same "only earlier matches" rule as the attack rating. The player statistic arrays hold minutes, goals, scoring attempts and passes, with no defensive statistic. That type lives elsewhere and I do not want to change it for this. The one defensive quantity I can derive honestly from what the load already touches is goals the player's side conceded in matches he played. Each PlayerMatch carries TeamMatch.Team and TeamMatch.Match, so I can tell whether he was on the home or away side and take the other side's goals. I weight that by MinsPlayed / 90d, so 45 minutes in a 2-0 defeat counts as 1 goal conceded. Summed over earlier rows and divided by minutes over the same rows, this gives goals conceded per minute on the pitch, in the same units as the team-level rate.

I record that figure in the player loop of GetSeasonInformationFromDB, at the same moment the statistic arrays get column 1 filled. That is the one place where a PlayerMatch has already been matched to its date-ordered row j. I keep it in a private dictionary keyed by the PlayerIndividual, with an array of NoMatches entries per player. NoMatches is already set before the player loop runs, so the size is known. The search loop runs j up to 380 while my array has NoMatches entries, so I guard the write with j < NoMatches. A hit past that point could only come from an unset row whose column 0 is still the default, and that row is not a real match. The conceded array of a player who misses a match keeps 0 there, just as his minutes do, so the two stay aligned.

I considered computing the figure lazily inside the defence helper by scanning PlayerMatches instead. Two things speak against that. PlayerMatches holds stage records twice, once from the stage query and again when the per-player query re-adds them. A scan would double count unless I deduplicated it. It would also cost a full pass over every record for each of 22 players in each match. Precomputing alongside the existing arrays costs nothing extra and sidesteps the duplicates, because the row search stops at the first hit.

CalculatePlayerDefenceContribution becomes a real method taking matchidx, like its attack sibling. It is private, so the signature change reaches no caller. It finds the player's entry by the same linear id scan and sums conceded and minutes over rows 0 to matchidx - 1. Where the attack rating divides by Math.Max(1, minutes) and so returns 0 for a player with no history, I return NaN instead. For attack, 0 means "contributes nothing", which is a sensible pessimistic default. For defence, 0 means "concedes nothing", which would make every debutant look like a perfect defender. NaN marks "no evidence" without pretending. A player not in Players also gets NaN.

CalculateLineupDefenceContribution keeps its public signature but now averages only the non-NaN ratings, and returns 0 when none of the eleven is rated. The doc comment changes from "mean of the eleven" to say that unrated players are left out. The old description would be false now, and a caller reading it deserves to know the denominator can be fewer than eleven. The method already took matchidx and ignored it. Now it passes matchidx on, so it finally honours it.

In the match loop I need the lineup object for both ratings. For the stored-lineup branches I simply call the defence method with the same ProbableHomeLineups or ProbableAwayLineups entry. For the naive branches the ProbableLineUp is currently built inline as an argument. I pull it into a local, naiveHomeLineup or naiveAwayLineup, and rate it twice. This keeps the branch order and the "stored lineup wins" rule untouched. The comment above the branches is adjusted to say both ratings stay 0 when no lineup is available.

The scale itself mirrors the attack scale on purpose. The concede rate is totalgoalsconceded over Math.Max(1, roundNumber * 90). A rate of zero, meaning a team that has not conceded yet, yields 1, and a resulting scale of 0 is replaced by 1. That last replacement matters for the same reason it does on the attack side: the model probably takes a log of scale values, and 0 would become minus infinity. The cost is that a lineup whose rated players genuinely never conceded also maps to 1 instead of something below 1. I accept that for consistency and note it as a known limitation. The totals are still updated after the scale lines, so a match's own goals never feed its own defence scale. The existing comment about that stays true.

Take a worked example. A home team is playing its fifth game (roundNumber 5) and has conceded 10 so far. Its concede rate is 10 / 450 ≈ 0.0222. Suppose its eleven includes a defender who played 90 minutes in a 0-2 loss and 45 minutes in a 1-1 draw. He has 2 + 0.5 = 2.5 conceded over 135 minutes, about 0.0185. If the rated players average to 0.0185, the defence scale is 0.0185 / 0.0222 ≈ 0.83, meaning this eleven has leaked less than the team overall. Under the present code the lineup defence value would be 0, and no defence scale exists at all. A second case is a team's first game. roundNumber is 1 and the conceded total is 0, so the rate is 0 and the entry is 1, exactly as the attack entry would be.

DefenceScaleMx is a new public matrix sized NoTeams by NoRounds and allocated next to AttackScaleMx, so it has the same row order (Teams) and column meaning (team round). I deliberately do not add it to the JagsData built by GetSeasonSpecificData or GetMatchSpecificJagsData. The comment there states that the keys must match the names in the model text. Sending an extra name the model does not declare would at best draw a warning from JAGS, and it changes what the simulation feeds in. The simulation constructs this model with no arguments, and it keeps getting the same data, now with a second matrix available for whoever extends the model text.

Some edge cases remain. A lineup slot holding a player who only appears in a stored lineup has no PlayerIndividual and therefore no dictionary entry, so it is skipped rather than counted. A player transferred mid-stage carries goals conceded with his old side, which is arguably right for a player-level rating. A null lineup slot would throw in the id comparison, exactly as it already does on the attack side. I leave that alone.

A test should pin a few things down. The weighting should show that 45 minutes in a 2-0 defeat records 1.0 at that match's row. Matches at or after matchidx should not affect the rating. A lineup of eleven players with no earlier minutes should give a defence rating of 0 and a scale of 1. A hand-built two-team fixture list should reproduce the 0.83-style ratio above. The JagsData from both data methods should still contain exactly the eight existing keys, so the model text does not break.

@@ -30,6 +30,18 @@
         public Matrix<double> AttackScaleMx { get; set; }
 
         /// <summary>
+        /// Same rows and columns as AttackScaleMx. Each entry is the expected eleven's concession
+        /// rating over the team's goals-conceded rate for that round, so above 1 means the eleven
+        /// has leaked more than the team as a whole. InitializeMatrices fills it. It is not part of
+        /// the JAGS data, whose names must match the model text.
+        /// </summary>
+        public Matrix<double> DefenceScaleMx { get; set; }
+
+        // Per player, one value per row of the date-ordered match list: goals his side conceded in
+        // that match, weighted by minutes played over 90. Filled next to the statistic arrays.
+        private readonly Dictionary<PlayerIndividual, double[]> concededWhileOnPitch = new Dictionary<PlayerIndividual, double[]>();
+
+        /// <summary>
         /// Player-match records for the stage. InitializeMatrices scans this list to find who
         /// played in each match, so it must be filled before that method runs.
         /// </summary>
@@ -108,6 +120,7 @@
                 foreach(var currentPlayer in players.Distinct()) {
                     
                     Players.Add(new PlayerIndividual { Id = currentPlayer.PlayerId });
+                    concededWhileOnPitch[Players.Last()] = new double[NoMatches];
                     // Column 0 of each statistic array gets the match id of row i, in date order.
                     // Column 1 is filled later with the player's figure, so a match the player
                     // missed keeps 0 there.
@@ -136,6 +149,13 @@
                                 Players.Last().Goals[j, 1] = currentPlayerMatch.Goals;
                                 Players.Last().TotalScoringAtt[j, 1] = currentPlayerMatch.TotalScoringAtt;
                                 Players.Last().TotalPass[j, 1] = currentPlayerMatch.TotalPass;
+                                // Goals the player's side conceded here, scaled by the share of 90
+                                // minutes he was on the pitch; e.g. 45 minutes in a 2-0 defeat is 1.
+                                var recordedMatch = currentPlayerMatch.TeamMatch.Match;
+                                var concededInMatch = currentPlayerMatch.TeamMatch.Team.TeamId == recordedMatch.HomeTeam.TeamId ? recordedMatch.AwayGoals : recordedMatch.HomeGoals;
+                                if (j < NoMatches) {
+                                    concededWhileOnPitch[Players.Last()][j] = concededInMatch * currentPlayerMatch.MinsPlayed / 90d;
+                                }
                                 PlayerMatches.Add(currentPlayerMatch);
                                 break;
                             }
@@ -167,6 +187,7 @@
 
             DayMx = new double[NoTeams, NoRounds];      // one row per team, one column per round
             AttackScaleMx = new double[NoTeams, NoRounds];
+            DefenceScaleMx = new double[NoTeams, NoRounds];
 
             // Running goal totals per team. They are updated only after a match is processed, so
             // each match sees totals from earlier matches only.
@@ -223,15 +244,18 @@
                 // If lineup exists, use it
                 double homestartingEleven = 0;
                 double awaystartingEleven = 0;
+                double homeDefenceRating = 0;
+                double awayDefenceRating = 0;
                 // A stored probable lineup wins. Otherwise, with at least 11 players who have
-                // minutes, the first 11 in PlayerMatches order are rated. With fewer, the rating
-                // stays 0.
+                // minutes, the first 11 in PlayerMatches order are rated. With fewer, both the
+                // attack and the defence rating stay 0.
                 if (ProbableHomeLineups.ContainsKey(currentMatch) ) {
                     homestartingEleven = CalculateLineupAttackContribution(ProbableHomeLineups[currentMatch],currentMatchIndex);
+                    homeDefenceRating = CalculateLineupDefenceContribution(ProbableHomeLineups[currentMatch], currentMatchIndex);
                 }
                 else if (homeLineup.Count > 10) {
                     // Take starting eleven from current match (naive)
-                    homestartingEleven = CalculateLineupAttackContribution(new ProbableLineUp {
+                    var naiveHomeLineup = new ProbableLineUp {
                         Player1 = homeLineup[0].Player,
                         Player2 = homeLineup[1].Player,
                         Player3 = homeLineup[2].Player,
@@ -245,15 +269,17 @@
                         Player11 = homeLineup[10].Player,
                         Team = currentMatch.HomeTeam,
                         Match = currentMatch
-                    }, currentMatchIndex);
-                    
+                    };
+                    homestartingEleven = CalculateLineupAttackContribution(naiveHomeLineup, currentMatchIndex);
+                    homeDefenceRating = CalculateLineupDefenceContribution(naiveHomeLineup, currentMatchIndex);
                 }
                 if (ProbableAwayLineups.ContainsKey(currentMatch)) {
                     awaystartingEleven = CalculateLineupAttackContribution(ProbableAwayLineups[currentMatch], currentMatchIndex);
+                    awayDefenceRating = CalculateLineupDefenceContribution(ProbableAwayLineups[currentMatch], currentMatchIndex);
                 }
                 else if (awayLineup.Count > 10) {
                     // Take starting eleven from current match (naive)
-                    awaystartingEleven = CalculateLineupAttackContribution(new ProbableLineUp {
+                    var naiveAwayLineup = new ProbableLineUp {
                         Player1 = awayLineup[0].Player,
                         Player2 = awayLineup[1].Player,
                         Player3 = awayLineup[2].Player,
@@ -267,7 +293,9 @@
                         Player11 = awayLineup[10].Player,
                         Team = currentMatch.AwayTeam,
                         Match = currentMatch
-                    }, currentMatchIndex);
+                    };
+                    awaystartingEleven = CalculateLineupAttackContribution(naiveAwayLineup, currentMatchIndex);
+                    awayDefenceRating = CalculateLineupDefenceContribution(naiveAwayLineup, currentMatchIndex);
                 }
                 // Goals per minute so far: goals before this match over games played including
                 // this one times 90, e.g. 12 goals, roundNumber 10 gives 12 / 900.
@@ -283,6 +311,17 @@
                 // rating of 6.0 with a goal rate of 12/900 gives a scale of 6.0 / 0.01333 = 450.
                 AttackScaleMx[homeIndex, (int)roundNumber[homeIndex]-1] = homeScale == 0 ? 1 : homeScale;
                 AttackScaleMx[awayIndex, (int)roundNumber[awayIndex]-1] = awayScale == 0 ? 1 : awayScale;
+
+                // Goals conceded per minute so far, built like the scoring rate. The defence scale
+                // is the lineup's concession rating over that rate. A team that has not conceded
+                // yet, or a zero scale, gets 1, the same neutral value the attack scale uses.
+                // Example: a rating of 0.0185 against 10 conceded in 450 minutes gives 0.83.
+                var homeConcedeRate = totalgoalsconceded[homeIndex] / Math.Max(1, roundNumber[homeIndex] * 90);
+                var awayConcedeRate = totalgoalsconceded[awayIndex] / Math.Max(1, roundNumber[awayIndex] * 90);
+                var homeDefenceScale = homeConcedeRate == 0 ? 1 : homeDefenceRating / homeConcedeRate;
+                var awayDefenceScale = awayConcedeRate == 0 ? 1 : awayDefenceRating / awayConcedeRate;
+                DefenceScaleMx[homeIndex, (int)roundNumber[homeIndex]-1] = homeDefenceScale == 0 ? 1 : homeDefenceScale;
+                DefenceScaleMx[awayIndex, (int)roundNumber[awayIndex]-1] = awayDefenceScale == 0 ? 1 : awayDefenceScale;
 
                 // Totals are updated after the scale is computed, so a match's own goals never
                 // feed its own scale.
@@ -319,23 +358,27 @@
         }
 
         /// <summary>
-        /// Returns the mean of the eleven per-player defence values.
+        /// Returns the mean concession rating over the lineup's players who have minutes before
+        /// matchidx. A player with no earlier minutes, or not in Players, is left out of the mean
+        /// instead of counting as 0, which would make an unknown player look watertight. With no
+        /// rated player at all it returns 0.
         /// </summary>
         public double CalculateLineupDefenceContribution(ProbableLineUp lineup, int matchidx) {
-            double res = 0;
-            res += CalculatePlayerDefenceContribution(lineup.Player1);
-            res += CalculatePlayerDefenceContribution(lineup.Player2);
-            res += CalculatePlayerDefenceContribution(lineup.Player3);
-            res += CalculatePlayerDefenceContribution(lineup.Player4);
-            res += CalculatePlayerDefenceContribution(lineup.Player5);
-            res += CalculatePlayerDefenceContribution(lineup.Player6);
-            res += CalculatePlayerDefenceContribution(lineup.Player7);
-            res += CalculatePlayerDefenceContribution(lineup.Player8);
-            res += CalculatePlayerDefenceContribution(lineup.Player9);
-            res += CalculatePlayerDefenceContribution(lineup.Player10);
-            res += CalculatePlayerDefenceContribution(lineup.Player11);
-
-            return res / 11d;
+            var ratings = new[] {
+                CalculatePlayerDefenceContribution(lineup.Player1, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player2, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player3, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player4, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player5, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player6, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player7, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player8, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player9, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player10, matchidx),
+                CalculatePlayerDefenceContribution(lineup.Player11, matchidx)
+            }.Where(r => !Double.IsNaN(r)).ToList();
+
+            return ratings.Count == 0 ? 0 : ratings.Average();
         }
 
         /// <summary>
@@ -369,9 +412,29 @@
             // lineup, contributes 0.
             return 0;
         }
-        private double CalculatePlayerDefenceContribution(Player player) {
-            double unweightedContribution = 0;
-            return unweightedContribution;
+        /// <summary>
+        /// Rating is goals conceded while on the pitch over minutes played, over all matches
+        /// before matchidx, e.g. 2 conceded in 90 minutes plus 0.5 in 45 minutes gives 2.5 / 135.
+        /// Returns NaN when the player has no earlier minutes or no PlayerIndividual.
+        /// </summary>
+        private double CalculatePlayerDefenceContribution(Player player, int matchidx) {
+            foreach (var currentPlayer in Players) {
+                if (player.PlayerId == currentPlayer.Id) {
+                    double[] concededRows;
+                    if (!concededWhileOnPitch.TryGetValue(currentPlayer, out concededRows)) {
+                        return Double.NaN;
+                    }
+                    double conceded = 0;
+                    var minutesPlayed = 0;
+                    // Only earlier matches count, as for the attack rating.
+                    for (int m = 0; m < matchidx && m < concededRows.Length; m++) {
+                        conceded += concededRows[m];
+                        minutesPlayed += currentPlayer.Matches[m, 1];
+                    }
+                    return minutesPlayed > 0 ? conceded / minutesPlayed : Double.NaN;
+                }
+            }
+            return Double.NaN;
         }
 
 
